The game copies the platform's achievement list into local records, but nothing outside the achievement manager can read them. Nothing says when a retrieval has finished or what became of an award either, so a screen or popup has nothing to build on.

Other game code should be able to read the records, fetch one by index, and be told when a retrieval fills the list and when an award request ends. A retrieval that finds no achievements stays silent. An award for an index the platform has no achievement for, including when it has no list at all, should be reported as failed, not dropped or thrown. Retrieved records should be re-read from the platform after an award.

The manager does all the work of mirroring the native list and then keeps the result to itself. The records sit in a private list, and the two methods that mark the end of a retrieval and of an award have empty bodies. Nothing outside the class can ask which achievements are unlocked, and nothing can react when that changes. The records are built and then serve nobody.

Awards have a second gap. When the index is at or past the native count, the method returns at once and the completion method is not even reached. When it does go through, completion always gets true. As long as the completion method is empty this makes no difference, but once somebody listens, a silent return means waiting for an answer that never comes. So the outcome has to be reported on both paths before it is worth exposing.

I keep the two completion methods and let each raise an event. They already mark the right moments, and the retrieval one is public, so its name and signature have to stay. An alternative is to pass callbacks into the start methods, but the achievement tracker calls StartAwardAchievement with just an index, and a screen that shows awards is probably not the code that asks for them. Events let any number of listeners follow along without touching that call.

For reading, I expose the records as a read-only view and add a lookup by index that returns null when there is no such record. The lookup pairs naturally with the award event, which carries only the index and a success flag: a popup can take that index and get the name and description. The view protects the list itself from being added to or emptied from outside. The records inside still have public fields, so a careless reader could alter one; copying every record on each read seems too much for a game that only displays them.

Exposing the list changes what emptying it in place means. Today StartRetrieveAchievementProgress calls Clear on the list, which is harmless while it is private. With a view handed out, Clear would empty the collection somebody else is holding, and would break a loop that triggers a retrieval halfway through. I therefore put a fresh list in place instead. A view then stays a stable snapshot, and the comment on the property tells readers to fetch it again after either event.

The unlocked flag is the other thing that goes stale. It is copied from IsUnlocked at retrieval and not touched after an award, so a listener told about a finished award would read the old value. I split the building of the list out of RetrieveAchievementProgress so that an award can use it too. The retrieval raises its event only when the build says it produced something. The award rebuilds quietly and raises only its own event, after the rebuild, so that listeners read the newer records.

I considered simply setting the flag to true on the awarded record. That claims more than the code knows: nothing checks what the platform does with the report, and the platform may well update its own list later. Re-reading IsUnlocked gives whatever the platform says at that moment. If it answers late, the flag stays false until the next retrieval or award, which is honest. For the same reason the success flag means that the award was handed over, not that it was confirmed, and the comments say so.

The rebuild after an award runs only if records were there already. Without that condition, an award made before any retrieval would fill the list as a side effect, and a reader could take that for a finished retrieval. If the native list is missing or empty right after sending, the builder returns false and the existing records are kept, since old information is better there than an empty screen. In a retrieval the list has been replaced by an empty one beforehand, so the result for that case is the same empty list as today.

Take three native achievements, none unlocked, already retrieved. StartAwardAchievement(1) today reports and sends the achievement and ends in an empty method, with the local record still saying false. With the new code the same calls go out, the records are rebuilt, and listeners receive 1 and true. If the platform has flipped IsUnlocked by then, GetAchievement(1).Unlocked is true. With index 5 the present check, 5 >= 3, returns without a word; afterwards listeners receive 5 and false, and nothing is sent.

Index -1 is worse today: -1 >= 3 is false, so the check lets it through and the list access throws. A null native list throws even earlier, on Count. The retrieval side already treats a null list as having no achievements, and from the point of view of an award all three cases are the same thing, a request with no native achievement behind it. They all report false now. This is a visible difference for anyone relying on the exception, which I think is unlikely.

Listeners run inside the call that triggers them, so an exception in one reaches whoever asked for the award. By that point the award has already been sent, so it is not lost, and I would rather not swallow errors here. A listener may also request another award from inside the event; since the lists are replaced and not modified, a loop over an earlier view carries on undisturbed.

Tests should pin down that a retrieval with entries raises its event once with the list filled, and that one with a null or empty native list raises nothing and leaves the list empty. For awards they should cover a valid index, the index equal to the count, -1 and a missing list, checking both the flag and whether anything was sent. One more should hold a view across a second retrieval and check that it keeps its entries, and another that an award before any retrieval leaves the list empty.

@@ -4,8 +4,9 @@
  * GamePlatformServicesManager.Achievements, one record per native entry, with Id set to that
  * entry's list index. StartAwardAchievement takes the same index, looks up the native achievement,
  * turns its identifier into a name and a counter, then reports and sends them. An award therefore
- * depends on the native list keeping the same order between retrieve and award. Both completion
- * hooks are empty.
+ * depends on the native list keeping the same order between retrieve and award. Other code reads
+ * the records through Achievements and GetAchievement, and learns of a finished retrieval or award
+ * from the two events. An award also rebuilds the records, if they had been retrieved before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,43 @@
         private List<AchievementParams> _achievements = new List<AchievementParams>();
         private ConsoleAchievement _consoleAchievement { get { return ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ConsoleAchievement; } }
 
+		// Raised once a retrieval has filled the local list. Not raised when the platform has no
+		// achievements to offer.
+		public event System.Action AchievementProgressRetrieved;
+
+		// Raised at the end of an award request with the requested index. The flag is false when no
+		// native achievement has that index, and true when the award was handed to the platform.
+		public event System.Action<int, bool> AchievementAwardCompleted;
+
+		// The records as last read from the platform, empty before the first retrieval. A later
+		// retrieval or award puts a new list in place, so read this again after either event.
+		public IList<AchievementParams> Achievements
+		{
+			get { return _achievements.AsReadOnly(); }
+		}
+
+		// Returns the record with the given index, or null when there is none.
+		public AchievementParams GetAchievement(int achievementIndex)
+		{
+			if(achievementIndex < 0 || achievementIndex >= _achievements.Count)
+				return null;
+
+			return _achievements[achievementIndex];
+		}
+
 		// CALLS
 		public void StartRetrieveAchievementProgress()
 		{
-			_achievements.Clear();
+			// A new list instead of Clear, so a collection handed out earlier keeps its entries.
+			_achievements = new List<AchievementParams>();
 			RetrieveAchievementProgress();
 		}
 
         public void OnAchievementProgressRetrieved()
         {
+            System.Action handler = AchievementProgressRetrieved;
+            if(handler != null)
+                handler();
         }
 
         public void StartAwardAchievement(int achievementIndex)
@@ -44,6 +73,9 @@
 
         private void OnAwardAchievementCompleted(int achievementIndex, bool succeeded)
         {
+            System.Action<int, bool> handler = AchievementAwardCompleted;
+            if(handler != null)
+                handler(achievementIndex, succeeded);
         }
 
 		List<GamePlatformAchievement> NativeAchievements  
@@ -56,11 +88,17 @@
 
 		private void RetrieveAchievementProgress ()
 		{
-			// With no native list or an empty one, the method returns before building anything, so
-			// the list stays as cleared by the caller and OnAchievementProgressRetrieved is not
-			// called.
+			// Without native achievements the list stays as emptied by the caller and nobody is told.
+			if(RebuildAchievements())
+				OnAchievementProgressRetrieved();
+		}
+
+		// Replaces the local list with one built from the native list. With no native list or an
+		// empty one, the current list is kept and false is returned.
+		private bool RebuildAchievements ()
+		{
 			if(NativeAchievements == null || NativeAchievements.Count == 0)
-				return;
+				return false;
 			
 			_achievements = new List<AchievementParams>();
 			for(int i = 0; i < NativeAchievements.Count; ++i)
@@ -72,14 +110,18 @@
 				_achievements[i].Unlocked = NativeAchievements[i].IsUnlocked;
 			}
 			
-			OnAchievementProgressRetrieved();
+			return true;
 
         }
 
 		private void AwardAchievement (int achievementId)
 		{
-			if(achievementId >= NativeAchievements.Count)
+			if(NativeAchievements == null || achievementId < 0 || achievementId >= NativeAchievements.Count)
+			{
+				// No native achievement stands behind this index, so nothing is sent.
+				OnAwardAchievementCompleted(achievementId, false);
 				return;
+			}
 			
 			GamePlatformAchievement targetAchievement = NativeAchievements[achievementId];
 			
@@ -94,8 +136,13 @@
 			// Sending comes after the report so the counter just set is included.
 			GamePlatformServicesManager.Instance.SendAchievements();
 			
-			// The result is always reported as succeeded; nothing here checks the outcome of the
-			// platform calls.
+			// Read the records again before telling anyone, so listeners see what the platform says
+			// now. A list that was never retrieved stays empty.
+			if(_achievements.Count > 0)
+				RebuildAchievements();
+
+			// True means the award was handed to the platform; nothing here checks the outcome of
+			// the platform calls.
 			OnAwardAchievementCompleted(achievementId, true);
 		}
 
